In the Publisher style the expand/collapse chevrons look the same whether or not the pointer is over the title, so nothing suggests that they respond to the mouse. Make them stand out while the pointer is over the title of an enabled bar, and return to their present faint look otherwise.

The Publisher drawing code picks its pen from one thing only: whether the bar is enabled. An enabled bar always gets black at alpha 100 and a disabled one gets the stock DimGray pen, so the pointer has no influence. OnMouseMove also leaves this style out, because its condition admits only Windows and VisualStyle. Both halves matter: a hover-dependent pen alone would show up only when something else happened to repaint the button.

Since this style has no button shape, a raised edge or a filled circle would change its character. The natural thing to vary is the strength of the arrow, so I keep black and raise the alpha to 200 while the pointer is inside TitleBounds. I read Cursor.Position through PointToClient when painting, instead of relying on the state from the last mouse move, so a repaint for any other reason also shows the right look. Adding Publisher to the condition in OnMouseMove lets it share the existing hot tracking, and the task bar already passes its mouse location there.

Take an enabled bar on a white background, ignoring antialiasing. Today the arrow blends to a grey of about 155 per channel wherever the pointer is. Afterwards it is still 155 with the pointer outside the title, but about 55 with it inside. A disabled bar stays DimGray in both cases, because the enabled check still decides first, and a new pen is still created only for the enabled case. The comments that name the hot styles have to include Publisher as well.

A test should pin down alpha 100 outside and 200 inside for an enabled bar, DimGray for a disabled one, and a repaint when the pointer crosses the title boundary. One thing still has to be checked: if the pointer leaves the whole control straight from the title, no further move probably arrives, so the strong arrow could linger until the next repaint. Windows and VisualStyle would share that, as they depend on the same tracking.

@@ -3,7 +3,7 @@
  * painting routines from the bar's style, falling back from VisualStyle to Windows when themes are
  * off. Most routines draw two stacked chevrons from four ArrowHead objects built once from the
  * button's bounds, pointing up while expanded and down while collapsed. OnMouseMove tracks whether
- * the pointer is over the title so the hot look of the Windows and VisualStyle styles gets
+ * the pointer is over the title so the hot look of Windows, VisualStyle and Publisher styles gets
  * repainted. A click reaches Perform through GetOperation and toggles Collapsed outside design
  * mode.
  */
@@ -153,10 +153,11 @@
 		
 		public void OnMouseMove(TaskBar taskBar, Point mouseLocation)
 		{
-			// Only the Windows and VisualStyle styles look different while the pointer is over the
-			// title, so other styles skip the tracking.
+			// Only the Windows, VisualStyle and Publisher styles look different while the pointer
+			// is over the title, so other styles skip the tracking.
 			if ((taskBar.Style == TaskBarStyle.Windows) ||
-				(taskBar.Style == TaskBarStyle.VisualStyle))
+				(taskBar.Style == TaskBarStyle.VisualStyle) ||
+				(taskBar.Style == TaskBarStyle.Publisher))
 			{
 				// Is mouse over title bar
 				bool titleHot = taskBar.TitleBounds.Contains(mouseLocation);
@@ -381,9 +382,16 @@
 		private void DrawPublisherButton(Graphics graphics)
 		{
 			TaskBar bar = (TaskBar)Bar;
-			// Alpha 100 of 255 gives a translucent black arrow. This style draws no button shape,
-			// only the chevrons.
-			Pen arrowPen = (bar.Enabled ? new Pen(Color.FromArgb(100, 0, 0, 0)) : Pens.DimGray);
+
+			// Is mouse over the title
+			bool mouseOver = bar.TitleBounds.Contains(
+				bar.PointToClient(Cursor.Position));
+
+			// This style draws no button shape, only the chevrons, so the hot look is a stronger
+			// arrow. Alpha 100 of 255 gives a translucent black arrow, and alpha 200 a darker one
+			// while the pointer is over the title.
+			int arrowAlpha = (mouseOver ? 200 : 100);
+			Pen arrowPen = (bar.Enabled ? new Pen(Color.FromArgb(arrowAlpha, 0, 0, 0)) : Pens.DimGray);
 
 			// Draw up/down arrows
 			graphics.SmoothingMode = SmoothingMode.AntiAlias;
